The elevator view can only be flipped. SceneCut toggles the front and reverse sprites, so it only works if exactly one of them was active. If a level is saved with both active or both hidden, it stays broken: the arrows, the floor text and the people follow a sprite state that makes no sense. Code that needs a particular side, such as a restart or a tutorial step, has to check the current side and flip. I want a way to show the front or the reverse directly. I also want an opt-in inspector setting that puts a level onto a chosen side when it starts. Existing SceneCut callers must behave as before.

Today SceneCut does one thing first: it inverts the active state of ElevatorFrontSprite and ElevatorReverseSprite independently. It then sets isFront from the reverse sprite's new state and derives everything else from the two sprites. That covers the floor text position, the left and right arrows, and which people are shown. The existing comment says it outright: the sprites stay opposite only if exactly one of them was active before the call. Nothing in the class ever establishes that invariant. It depends entirely on how each level prefab was saved.

That causes two problems. First, a mis-set prefab can never recover. If both sprites start active, every SceneCut makes them both hidden and then both active again. If both start hidden, the same swap happens in the other order. Second, there is no way to ask for a side. A caller that wants the front has to read isFront or a sprite, decide whether to call SceneCut, and hope the state is consistent. The per-level scripts already poke at this object through Instance and through fixed AllObjectList indices. A side-specific request from them would currently mean duplicating that check everywhere.

The fix I want is an explicit ShowSide(bool front) that sets both sprites from the requested side instead of flipping them. The front sprite gets front and the reverse sprite gets !front, so they end opposite by construction. isFront becomes simply front. The floor text branch, the arrows and the two people lists are all driven from the same bool. That is what the current code computes in the well-formed case anyway: the left arrow follows the reverse sprite, the right arrow follows the front sprite, and the text goes to (-965, 194, 0) on the reverse and (-150, 160, 0) on the front.

SceneCut then becomes a thin wrapper. The question is what "the other side" means. One option is ShowSide(!isFront), but isFront is a hidden field initialised to true and never read from the scene. A level saved showing the reverse would have isFront true, and SceneCut would then "flip" to the reverse it is already on. That changes behaviour for existing callers. Deriving the target from the front sprite avoids this: SceneCut calls ShowSide(!ElevatorFrontSprite.activeSelf). In every case where exactly one sprite was active, this produces the same end state as today. The front sprite ends at !frontActive, and the reverse ends at frontActive, which equals !reverseActive when the two differed. isFront ends equal to the new front state, as before, so nothing a current caller gets changes.

The only cases where results differ are the broken ones, and that is the point. Take a prefab with both sprites active. Under the current lines, SceneCut hides both. isFront becomes true, the text moves to (-150, 160, 0), both arrows are hidden, and every person in both lists is hidden. Under the new lines, the front sprite was active, so SceneCut shows the reverse. The front is hidden and the reverse shown, isFront is false, and the text goes to (-965, 194, 0). The left arrow is shown, the right is hidden, front people are hidden and reverse people shown. A normal prefab with front active and reverse hidden gives the same result either way: reverse shown, isFront false, left arrow on, text at (-965, 194, 0).

I also add two parameterless wrappers, ShowFront and ShowReverse. Button onClick and animation events wired in the inspector are much easier to hook to a no-argument method than to pass a bool. They cost a few lines and read clearly at call sites.

For the start-up case I add two inspector fields: ApplySideOnStart, defaulting to false, and StartOnFront, defaulting to true. Start calls ShowSide(StartOnFront) only when the flag is on. I keep it opt-in deliberately. Applying a side unconditionally would rewrite the arrows and people visibility of every level on load. Tutorial levels probably rely on arrows or people being hidden in the saved scene until a step reveals them, and I do not want to silently change those. A level that is known to be mis-saved, or that should open on the reverse, can turn the flag on.

The call goes in Start, after the button listeners, not in Awake. Awake only sets Instance. The people lists and sprites are ordinary serialized references, so they are usable in Start, and other scripts that read isFront from their own Start will probably see the normalised value or the default true. Either is consistent with the saved front-facing levels. I leave Awake alone so the Instance rule stays as documented.

The two people loops today are identical except for the list and the flag. With ShowSide driving both from one bool, I fold them into a private SetPeopleActive(List<GameObject>, bool) helper. It keeps the existing null skip and its comment, because people destroyed through DestroyPeople remain in the lists and Unity's null check is what stops SetActive from throwing on them. The helper is private, so no outside name changes.

The floor text condition currently reads ElevatorReverseSprite.activeSelf == true. Inside ShowSide, that is equivalent to !front once the sprites are set, but testing front directly is clearer and does not depend on statement order. I change just that condition and leave the two anchoredPosition3D lines and their comments exactly as they are. The ElevatorShowText null guard also stays, since some levels probably have no floor display.

The comments around SceneCut become false once it stops flipping, so I replace them. The remark about both sprites being flipped and the remark about isFront being read after the toggles both go. New comments say that SceneCut turns to the side whose sprite is hidden, and that ShowSide always leaves the sprites opposite. The arrows comment still holds and stays. HideAllArrowsButton is untouched. A ShowSide call after it brings the side's arrow back, just as SceneCut did.

Calling ShowSide with the side that is already showing re-applies everything rather than returning early. I want that, because re-applying is exactly what repairs a scene whose arrows or people drifted out of sync. The cost is a handful of SetActive calls. No public member is renamed or removed. SceneCut, isFront, the lists and the arrows keep their names and types, so the floor, drag, inventory and controller scripts that reach into this object keep compiling and behaving the same.

A test should pin down four things. Calling ShowFront twice leaves the front sprite active, the reverse hidden, isFront true and only the right arrow showing. SceneCut after ShowFront lands on the reverse, with the text at (-965, 194, 0). A scene with both sprites set active ends on the reverse after one SceneCut, not with both hidden. With ApplySideOnStart left false, Start does not change any sprite, arrow or person. It is also worth checking that a destroyed entry in FrontPeopleList does not break ShowSide.

@@ -39,6 +39,10 @@
     public bool isFront = true;            //判断是否是正面
     [HideInInspector]
     public bool isGameFinish = true;       //判断单局是否完成
+    [Header("开始时统一朝向")]
+    public bool ApplySideOnStart = false;
+    [Header("开始时显示正面")]
+    public bool StartOnFront = true;
     [Header("正面显示的人")]
     public List<GameObject> FrontPeopleList = new List<GameObject>();
     [Header("背面显示的人")]
@@ -82,6 +86,12 @@
         //初始化游戏界面中的按钮事件
         VideoButton.onClick.AddListener(MainController.MainInstance.GameHintLoad);
         GameOperation.onClick.AddListener(MainController.MainInstance.GameMenuPanelShow);
+        // Optionally put the sprites, arrows, floor text and people onto one side before the
+        // player can act. Off by default, so levels keep the state they were saved with.
+        if (ApplySideOnStart)
+        {
+            ShowSide(StartOnFront);
+        }
     }
     //第一关第一步
     public void FirstGame_0()
@@ -129,16 +139,31 @@
     //场切
     public void SceneCut()
     {
-        // Both sprites are flipped, so they stay opposite only if exactly one of them was active
-        // before the call.
-        ElevatorFrontSprite.SetActive(!ElevatorFrontSprite.activeSelf);
-        ElevatorReverseSprite.SetActive(!ElevatorReverseSprite.activeSelf);
-        // Read after both toggles, so isFront is true exactly when the reverse sprite ended up
-        // hidden.
-        isFront = !ElevatorReverseSprite.activeSelf;
+        // Turns to the side whose sprite is hidden now. The front sprite decides, so a scene
+        // where both sprites were active or both hidden still ends on exactly one side.
+        ShowSide(!ElevatorFrontSprite.activeSelf);
+    }
+    //显示正面
+    public void ShowFront()
+    {
+        ShowSide(true);
+    }
+    //显示反面
+    public void ShowReverse()
+    {
+        ShowSide(false);
+    }
+    //显示指定的一面
+    public void ShowSide(bool front)
+    {
+        // Both sprites are set from the requested side rather than flipped, so they always end
+        // opposite each other.
+        ElevatorFrontSprite.SetActive(front);
+        ElevatorReverseSprite.SetActive(!front);
+        isFront = front;
         if (ElevatorShowText != null)
         {
-            if (ElevatorReverseSprite.activeSelf == true)
+            if (!front)
             {
                 //更改楼层显示信息
                 ElevatorShowText.GetComponent<RectTransform>().anchoredPosition3D= new Vector3(-965, 194, 0);
@@ -150,21 +175,21 @@
             }
         }
         // The left arrow shows on the reverse side and the right arrow on the front side.
-        ArrowsLeft.gameObject.SetActive(ElevatorReverseSprite.activeSelf);
-        ArrowsRight.gameObject.SetActive(ElevatorFrontSprite.activeSelf);
-        foreach (GameObject front in FrontPeopleList)
+        ArrowsLeft.gameObject.SetActive(!front);
+        ArrowsRight.gameObject.SetActive(front);
+        SetPeopleActive(FrontPeopleList, front);
+        SetPeopleActive(ReversePeopleList, !front);
+    }
+    //批量显示或隐藏人物
+    private void SetPeopleActive(List<GameObject> people, bool active)
+    {
+        foreach (GameObject person in people)
         {
             // Unity's null test also matches destroyed objects, so people removed during a level
             // are skipped instead of throwing.
-            if (front == null)
+            if (person == null)
                 continue;
-            front.SetActive(ElevatorFrontSprite.activeSelf);
-        }
-        foreach (GameObject reverse in ReversePeopleList)
-        {
-            if (reverse == null)
-                continue;
-            reverse.SetActive(ElevatorReverseSprite.activeSelf);
+            person.SetActive(active);
         }
     }
     //摧毁人物
